Each import preview or apply rewrites the import report. When FeastMaster and GrindstoneSkills both run in the same tick, the FeastMaster result is lost before anyone can read it, and earlier runs are gone too. Add an opt-in Import setting, "Keep Report History", that keeps earlier runs in the report, marks each run with its source and time, and keeps the report from growing without bound.

Run builds a fresh list of report lines for each source: the preview text, then either the apply result or "Import stopped: ...". In its finally block it clears that source's toggles, creates the report directory and calls File.WriteAllLines on ReportPath. Tick can call Run twice in one pass, first for FeastMaster and then for GrindstoneSkills. If previewFm and previewGs are both true, the FeastMaster report is written and at once replaced by the GrindstoneSkills one. The user is left with only the second report, and the FeastMaster preview, including any conflicts they need for Source Choices, can only be recovered by running it again alone.

I want an option that is off by default, so the current report stays exactly the same for anyone who does not turn it on. I bind it in the "Import" section next to the other import settings through CyribexConfig.Bind, and keep it in the existing ConfigEntry<bool> field declaration. I considered giving each source its own report file, but ReportPath is public and probably read elsewhere as the single report location. Changing what it points to, or splitting it, would be a larger change than this gap needs. Appending to the same file leaves ReportPath meaning what it means today.

When the option is on, each run gets a header line naming the source and the UTC time in the invariant "u" format, so appended blocks can be told apart. The header goes in even when the run starts a new file, so every block in history mode looks the same. With the option off, the lines are written exactly as now, with no header. To keep the file from growing forever, I append only when the report already exists and is at most 1048576 bytes, the same 1 MiB limit FileHash uses for configurations. Past that size the run rewrites the file, so history starts again from this run's block. All of this stays in the finally block, so a preview that throws still gets its "Import stopped" line recorded with the header. The Run summary says the report is rebuilt for each run, and I correct it.

One side effect needs checking. The new entry is part of config.Keys, so TargetHash includes its value. Preview and Apply run back to back inside one Run, so flipping the option between them is not a practical concern, but a test should confirm that toggling it invalidates an outstanding preview the same way any other bound setting does.

For example, take a Tick where both preview toggles are set. Today the report holds only the GrindstoneSkills preview. With Keep Report History on and a small existing report, the file keeps its old contents, then a "=== FeastMaster 2024-... ===" block, then a "=== GrindstoneSkills ... ===" block. With the option on and an existing 2 MiB report, the FeastMaster run rewrites the file with just its own block, and GrindstoneSkills then appends after it. Tests should pin down the off case (byte-identical to today), both appends in one tick, and the reset once the file is over the limit.

@@ -28,7 +28,7 @@
     private static readonly string[] FmRecovery = new[]{"1. Health Regeneration","2. Stamina Regeneration","3. Eitr Regeneration","1. Health Regen","2. Stamina Regen","3. Eitr Regen"};
     private static readonly string[] FmExertion = new[]{"4. Stamina Costs","5. Base Values","6. Skills","7. World Rates"};
     private readonly ConfigFile config; private readonly CyribexLog log;
-    private readonly ConfigEntry<bool> previewFm,previewGs,applyFm,applyGs; private readonly ConfigEntry<string> choices;
+    private readonly ConfigEntry<bool> previewFm,previewGs,applyFm,applyGs,keepReports; private readonly ConfigEntry<string> choices;
     /// <summary>
     /// Captured at construction; Check compares every later call against it.
     /// </summary>
@@ -44,6 +44,7 @@
       applyFm=CyribexConfig.Bind(config,"Import","Apply FeastMaster",false,"Applies the previewed FeastMaster import. Run it on the host; Larder backs up its settings first. The FeastMaster files are not changed. Turns itself off after running.");
       applyGs=CyribexConfig.Bind(config,"Import","Apply GrindstoneSkills",false,"Applies the previewed GrindstoneSkills import. Run it on the host; Larder backs up its settings first. Star settings (removed from Larder) are reported, not imported. Resets after running.");
       choices=CyribexConfig.Bind(config,"Import","Source Choices","","Conflicts shown by Preview: target Section.Key=source id, separated by semicolons.");
+      keepReports=CyribexConfig.Bind(config,"Import","Keep Report History",false,"Appends each preview or apply to the import report instead of replacing it. A report over 1 MiB starts over.");
       Register("FeastMaster","com.FeastMaster","larder.feastmaster");Register("GrindstoneSkills","com.GrindstoneSkills","larder.grindstoneskills");}
     /// <summary>
     /// The availability predicate reports false once disposed or when the source file is absent.
@@ -168,8 +169,9 @@
       // only when the apply flag is set.
       if(previewFm.Value||applyFm.Value)Run("FeastMaster",applyFm.Value);if(previewGs.Value||applyGs.Value)Run("GrindstoneSkills",applyGs.Value);}
     /// <summary>
-    /// The report is rebuilt for each run and lists the preview text first, then the apply result
-    /// or the stopping error.
+    /// The report lists the preview text first, then the apply result or the stopping error. It is
+    /// rebuilt for each run unless Keep Report History is on, in which case each run is appended
+    /// under a header naming the source and UTC time.
     /// </summary>
     private void Run(string source,bool write){var lines=new List<string>();try{var preview=Preview(source);lines.Add(preview.ToString());
         // Choices are "Section.Key=source id" pairs split on semicolons. Parts with no '=' or with
@@ -178,7 +180,12 @@
           var result=Apply(preview,chosen)
 ;lines.Add("Applied "+result.Written+"; target backup: "+result.BackedUp);}}
       catch(Exception e){lines.Add("Import stopped: "+e.GetType().Name+": "+e.GetBaseException().Message);}
-      finally{if(source=="FeastMaster")previewFm.Value=applyFm.Value=false;else previewGs.Value=applyGs.Value=false;Directory.CreateDirectory(Path.GetDirectoryName(ReportPath));File.WriteAllLines(ReportPath,lines);}}
+      finally{if(source=="FeastMaster")previewFm.Value=applyFm.Value=false;else previewGs.Value=applyGs.Value=false;Directory.CreateDirectory(Path.GetDirectoryName(ReportPath));
+        // History keeps both sources of one Tick and earlier runs; past 1 MiB the report starts
+        // over with this run.
+        var append=keepReports.Value && File.Exists(ReportPath) && new FileInfo(ReportPath).Length<=1048576;
+        if(keepReports.Value)lines.Insert(0,"=== "+source+" "+DateTime.UtcNow.ToString("u",CultureInfo.InvariantCulture)+" ===");
+        if(append)File.AppendAllLines(ReportPath,lines);else File.WriteAllLines(ReportPath,lines);}}
     /// <summary>
     /// Files over 1 MiB are refused before hashing. Otherwise the SHA-256 is returned as uppercase
     /// hex.
